Removing a completed task from the detail screen can hit the wrong task. The checks run before the yes/no question appears, so if another task becomes current, or the task stops being completed, while the question is open, answering yes still removes something. An incomplete task is also protected only when confirmation is switched on.

Only the completed task the user was asked about should be removed, and incomplete tasks never, whatever the setting. If the answer comes too late, nothing is removed, the user stays on the screen, and a changed task gets the usual "unavailable" message.

The removal path starts in the status button's click handler, which looks up the task for AppData.TaskId and, when it is completed, calls RemoveTaskAction with that id. RemoveTaskAction builds an Action that calls RemoveJob and then OpenMenuWindow. With the DialogRemoveChekedState setting on, it checks Completed and hands the action to a yes/no dialog; with the setting off, it runs the action straight away.

The weakness is the gap between asking and doing. RemoveJob takes no argument, so the taskId that RemoveTaskAction receives plays no part in the removal itself. RemoveJob probably works on whatever task is current at the moment it runs. The id is used only to look up the task for the Completed check and the wording, and both happen before the user answers. Nothing in the action looks at the task again.

Take confirmation on, with task "17" completed and current. The user presses the button and the question opens for "17". While it is open, AppData.TaskId becomes "23". Under the present lines, yes calls RemoveJob with no reference to "17", so "23" is probably what goes, without the user ever having been asked about it. Under the new lines the answer reaches a check that compares "23" with "17", finds them different, shows the alert and returns before RemoveJob.

The second hole needs no timing at all. The Completed check sits inside the branch for the setting, so calling RemoveTaskAction("17") for an incomplete task returns quietly when confirmation is on and removes the job when it is off. A preference about being asked should not decide what may be deleted. The button tests Completed before calling, so it does not normally reach this case, but the method is protected and a derived class could. I move the lookup and the check ahead of the setting, and both modes then return without removing anything.

For the late answer I put the removal in a small method of its own, RemoveCompletedTask, which takes the id the question was about. It requires that AppData.TaskId still equals that id and that the task, looked up afresh, is still completed. Only then does it call RemoveJob and OpenMenuWindow, in the same order as today. The fresh lookup matters: reusing the object fetched before the dialog would miss the case where a status update replaces the entry in AppData.Tasks with a new one.

An obvious alternative is to set AppData.TaskId back to the confirmed id just before RemoveJob. I reject that because it would switch the current task behind a screen that may already be showing another one, and the back navigation would follow from there. Passing the id into RemoveJob would be cleaner still, but that method comes from elsewhere, probably the base class, and other code may depend on its present form. Refusing a stale answer is the smaller and safer choice, and the user can simply press the button again.

A refusal should not look like a dead button, so in both the changed-task and the no-longer-completed case I call ShowAlert with Task_PleaseTryLater. The click handler already uses that text when a status change is not possible, so no new wording or translation is needed. The early return for a task that is incomplete from the start stays silent, as it is now with confirmation on.

There is also the task that disappears from AppData.Tasks while the question is open. The fresh lookup then most likely throws, and by that time RemoveTaskAction has already returned, so its TryCatchMethod wrapper probably no longer covers the callback. That is why the new method has its own wrapper. The failure is handled there, which I expect means a log entry, and neither the removal nor the navigation runs. The same protects against a second yes for a task that the first one has already removed, assuming RemoveJob takes it out of the collection.

In the click handler I read AppData.TaskId once into a local and use it for the lookup, for the removal and for opening the status dialog. Today it is read again for each of these, so the task whose Completed flag was tested and the id passed on could in principle differ. The header comment and the summary of RemoveTaskAction also need to change, since the old comment says the action runs whatever the task's state when confirmation is off, and that stops being true.

A test should pin four things with a stubbed RemoveJob. A completed, current task is removed exactly once and followed by one back navigation, both with the setting on after a yes and with it off. An incomplete task is not removed under either setting. A yes given after AppData.TaskId has moved from "17" to "23" leaves both tasks alone and shows the alert. A yes given after "17" has lost its completed flag does the same.

@@ -2,7 +2,9 @@
  * Drives the task detail screen: it wires the status button, pushes task fields into
  * TaskBoxActivity views through property setters, and forwards requests, IDs and storage to shared
  * services. The button removes a completed task, after an optional confirmation, or opens the
- * status-change dialog when a connection and a status list are available. ViewWillAppear clears
+ * status-change dialog when a connection and a status list are available. A removal is checked
+ * again at the moment it runs, so a late confirmation cannot remove a task that is no longer the
+ * current one or no longer completed. ViewWillAppear clears
  * the five bar icon handlers and registers the night-mode refresh, and ViewDidDisappear removes
  * that refresh again. Most view setters skip their work when TaskBoxActivity.NewInstance() is
  * null, and all of them log exceptions instead of throwing.
@@ -24,11 +26,13 @@
                 TaskBoxActivity.NewInstance().StatusButton.Click += (sender, e) =>
                 {
                     // The task is looked up when the button is clicked, not when the handler is
-                    // attached, so the current AppData.TaskId is used.
-                    var type = AppData.Tasks[AppData.TaskId];
+                    // attached. AppData.TaskId is read once, so the task that is checked is also
+                    // the one that is removed or changed.
+                    var taskId = AppData.TaskId;
+                    var type = AppData.Tasks[taskId];
                     if (type.Completed)
                     {
-                        RemoveTaskAction(AppData.TaskId);
+                        RemoveTaskAction(taskId);
                     }
                     else
                     {
@@ -37,7 +41,7 @@
                         if (AppData.ConnectionState != ProblemType.NoProblem || AppData.TaskStatusList.Count == 0)
                             MainController.Instance.ShowDialogOk(Localize.CurrentLanguage.Task_PleaseTryLater, null, Localize.CurrentLanguage.Task_SorryThisActionIsUnavailable);
                         else
-                            MainController.Instance.ChangeTaskStatus.Open(type.State, type.Name, AppData.TaskId);
+                            MainController.Instance.ChangeTaskStatus.Open(type.State, type.Name, taskId);
                     }                                        
                 };
             });            
@@ -45,25 +49,22 @@
         #region --Events--
 
         /// <summary>
-        /// Deletes the task and goes back. When the DialogRemoveChekedState setting is on, the same
-        /// action is handed to a yes/no dialog instead of running at once.
+        /// Deletes a completed task and goes back; an incomplete task is left alone. When the
+        /// DialogRemoveChekedState setting is on, the same action is handed to a yes/no dialog
+        /// instead of running at once.
         /// </summary>
         protected void RemoveTaskAction(string taskId)
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
-                Action action = () =>
-                {
-                    RemoveJob();
-                    OpenMenuWindow();
-                };
+                var type = AppData.Tasks[taskId];
+                // An incomplete task returns here and nothing is removed, whether or not
+                // confirmation is on.
+                if (!type.Completed) return;
+
+                Action action = () => RemoveCompletedTask(taskId);
                 if (MainController.Instance.Settings.ValueSetting(SwitchElemetnName.DialogRemoveChekedState))
                 {
-                    var type = AppData.Tasks[taskId];
-                    // With confirmation on, an incomplete task returns here and nothing is
-                    // removed; without confirmation the action runs whatever the task's state.
-                    if (!type.Completed) return;
-
                     var value = Localize.CurrentLanguage.Task_AreyouSureYouWantToUpdateTheJobStatus;
                     // Closed tasks, completed or incomplete, get the delete wording; other states
                     // keep the update-status wording.
@@ -76,6 +77,29 @@
                 }
                 else                    
                     action();
+            });
+        }
+
+        /// <summary>
+        /// Runs the removal for the given task, at once or when the dialog is confirmed. The task
+        /// must still be the current one and still be completed; otherwise nothing is removed and
+        /// the screen stays open.
+        /// </summary>
+        void RemoveCompletedTask(string taskId)
+        {
+            // The dialog answers after RemoveTaskAction has returned, so this needs its own
+            // exception handling.
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                // RemoveJob takes no task id, so a changed AppData.TaskId has to stop the removal.
+                // The task is looked up again because its state may have changed meanwhile.
+                if (AppData.TaskId != taskId || !AppData.Tasks[taskId].Completed)
+                {
+                    ShowAlert(Localize.CurrentLanguage.Task_PleaseTryLater);
+                    return;
+                }
+                RemoveJob();
+                OpenMenuWindow();
             });
         }
         #endregion
